The rule for keeping the selected list item visible is written out twice in the planting family control, once for the scroll request and once for selection changes. Keep it in one place so the two cannot drift apart, with scrolling behaviour unchanged.

OnRequestScrollToView checks that ParameterListBox and its SelectedItem are both non-null, then calls ScrollIntoView with that item. OnSelectionChanged does the same job for whichever ListBox raised the event: it matches the sender's type, checks SelectedItem in a nested condition and makes the same call. The only real difference is where the list comes from. Anyone who later adjusts how the selected item is brought into view has to find and change both copies, and forgetting one would make scrolling depend on what triggered it.

I move the check and the call into a small private static method that takes a ListBox, and each handler just hands over its list. Calling OnRequestScrollToView from OnSelectionChanged would be shorter, but it would tie the handler to ParameterListBox, whereas today it acts on the sender. A parameter keeps that. Both handler names and signatures stay, since the markup and the view model's event probably bind to them.

The null handling has to cover both origins. The scroll request tolerates a null ParameterListBox today, and the selection handler ignores a sender that is not a ListBox. With sender as ListBox, such a sender becomes null, so one list?.SelectedItem != null condition answers both cases as well as an empty selection. The field has to be a ListBox or something derived from it for the call to compile; its name suggests so, but the markup should be checked.

Take a list holding A, B and C with B selected: both present handlers call ScrollIntoView(B), and both still do so through the shared method. After the selection is cleared, SelectedItem is null and neither scrolls, before or after. If a ComboBox were the sender, the present type test fails and nothing happens; the new cast gives null and again nothing happens. A test should pin down those three outcomes, plus a null list passing without an exception.

@@ -52,9 +52,18 @@
         /// </summary>
         private void OnRequestScrollToView()
         {
-            if (ParameterListBox != null && ParameterListBox.SelectedItem != null)
-            {
-                ParameterListBox.ScrollIntoView(ParameterListBox.SelectedItem);
+            ScrollSelectedItemIntoView(ParameterListBox);
+        }
+
+        /// <summary>
+        /// Brings the selected item of the list into view. It does nothing when the list is null or
+        /// has no selection.
+        /// </summary>
+        private static void ScrollSelectedItemIntoView(ListBox list)
+        {
+            if (list?.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
             }
         }
 
@@ -394,13 +403,7 @@
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ListBox list)
-            {
-                if (list.SelectedItem != null)
-                {
-                    list.ScrollIntoView(list.SelectedItem);
-                }
-            }
+            ScrollSelectedItemIntoView(sender as ListBox);
         }
     }
 }
